The volume-to-capacity ratio and level of service shown for an all-way-stop lane depend on whether the capacity was read first, and for which lane. Read either one before the capacity and it comes back empty even though results exist. Read it after switching lanes or recalculating and it silently uses the previous capacity, so a lane can be graded wrongly. Every lane result should depend only on the selected lane and the latest results, in whatever order the form reads them. Texts, decimals, dashes and rounding should otherwise stay as they are.

The trouble sits in one private field, CapacityVal. The Capacity getter rounds the lane's capacity to a whole number, stores it there, and then returns its own text from the unrounded value. HCMLaneVCRatio and HCMLaneLOS never look at the capacity in the struct; they divide by whatever the field holds. A getter that looks like a plain read therefore has a side effect that two other getters rely on, and the comments on the field and in the file header say as much.

Two kinds of failure follow. The first is the cold read: the field starts at 0, both dependent getters test CapacityVal > 0, and so both skip the division. The ratio then falls through to "-" for a negative headway or to an empty string, and the level of service falls through to an empty string. The struct may hold perfectly good results at that moment, and nothing tells the reader that the blank only means the capacity has not been asked for yet.

The second failure is worse because it looks like a valid answer. The flow rate is read live through ApproachId and IntersectionLaneId, while the capacity is whatever was last remembered. If either index changes, or the struct is filled again, the numerator belongs to the new state and the denominator to the old one. The quotient is a plausible number that describes no lane at all, and the level of service compares that same number with 1 to decide on "F".

Take a lane with a flow rate of 412.6, a capacity of 500 and a non-negative headway. On a fresh presenter, asking for HCMLaneVCRatio first gives an empty string today, because the field is still 0. Asking for Capacity and then the ratio computes 413 / 500 = 0.826. With the capacity taken from the struct at the time of the read, the ratio is 0.826 on the first request too, and the level of service no longer depends on the capacity having been requested.

Now suppose Capacity has been read for that lane and the presenter is then pointed at another lane with the same flow of 412.6 but a capacity of 400. Today the ratio is still 413 / 500, so 0.826, and the level of service returns the lane's computed level provided the control delay is not the undefined symbol. The right quotient is 413 / 400 = 1.0325, which is over 1 and makes the level "F". The new lines give exactly that without anyone touching Capacity in between.

On the form side, the lane view model passes these properties straight through to the presenter, each under its own property. Data binding probably reads them in some order that happens to put the capacity early most of the time, which would explain why the dependency is easy to miss. I do not want correctness to rest on the order in which a form happens to ask, and a single property refresh should be safe as well.

The smallest repair would be to have the two dependent getters call Capacity first and throw away the string. That keeps the hidden state and merely hides the ordering rule one level deeper. Clearing the field whenever an index changes or a calculation finishes is another option, but it needs every such point to remember the reset, and the struct wrapper is a public field that can be written to without passing through this class. Deriving the value on demand removes the question altogether, and the work involved is an array lookup and a rounding.

So I drop the field and give the presenter a small set of private readings of the selected lane: the rounded flow rate, the rounded capacity, and the ratio of the two. The ratio is a nullable double, with null meaning there is no positive capacity to divide by. That keeps the division guard in one place, and HCMLaneVCRatio and HCMLaneLOS work from the same quotient, so they can no longer drift apart in how they round or what they divide by.

While I am in these getters, the headway lookup deserves the same treatment. Each result getter spells out the full path to initialDepartureHeadway as well as the path to its own value, only to hand both to CheckForNegHeadway. That repetition is how one getter could end up checking a different lane from the one it shows. A single private formatting method supplies the headway of the selected lane, and each getter states only its value, its decimal count and its final flag. The sign test in Convergance and in the ratio's fallback shares one reading too.

The final argument to CheckForNegHeadway is true for the control delay and false for the other results. I do not want to lose that in the consolidation, so the formatting method takes it as a parameter and passes it through untouched. What CheckForNegHeadway does with it is not something I need to change or rely on; the arguments it receives for a given lane are the same as before, apart from a ratio that is now computed from the right capacity.

The cases without a usable capacity need care, because they are legitimate outcomes and not just artefacts of the stale field. If the struct's capacity rounds to 0, say 0.4, the ratio has no value: HCMLaneVCRatio still returns "-" when the headway is negative and an empty string otherwise, and HCMLaneLOS still returns an empty string unless the delay check has already produced the dash. A capacity of 0.5 rounds away from zero to 1 and is divided by, as it is today after a capacity read.

The order of tests in HCMLaneLOS stays the same: the undefined control delay is checked first and returns the dash, then the ratio decides between "F" and the computed level. The comparison remains strictly greater than 1, so a flow of 500 over a capacity of 500 keeps the computed level. The null checks on HCMInPtrAWSC also stay in each public getter, ahead of any private reading, since those readings index straight into the struct and would fail without it.

The capacity text itself does not change. It is still formatted with 0 decimals from the unrounded capacity, and only the remembering disappears. Several comments do become false, though: the file header's rule that Capacity must be read first, the mentions of a cached capacity on the flow rate, the ratio and the level of service, and the remark that the departure headway getter passes the value twice. They all have to describe the new behaviour, otherwise the next reader will keep honouring an ordering rule that no longer exists.

A test should fill the struct for two lanes, say flow 412.6 with capacity 500 and flow 412.6 with capacity 400, both with a positive headway and a defined delay. It should read the ratio and the level of service before ever reading Capacity, switch the lane index and read them again, and then change a capacity in the struct and read once more. Comparing each ratio with what CheckForNegHeadway gives for the expected quotient avoids guessing its exact formatting. A zero capacity with a negative and with a positive headway pins down the fallbacks, and equal flow and capacity pins down the boundary at 1.

@@ -4,9 +4,10 @@
  * and sets the analysis period. It then calls HCM_AllWayStopControl on that struct by reference
  * and logs any problems. Every getter reads
  * approachesAtIntersection[ApproachId].lanesAtIntersection[IntersectionLaneId] back from the same
- * struct, and all setters discard writes. Capacity caches a rounded capacity that the v/c ratio
- * and level-of-service getters divide by, so Capacity must be read before them to reflect the
- * latest run.
+ * struct, and all setters discard writes. The v/c ratio and level-of-service getters divide by
+ * the rounded capacity of the selected lane, which they take from the struct on each read. The
+ * getters can therefore be read in any order, and they follow a change of lane or a new run at
+ * once.
  */
 using System;
 using SynchroStudioCore;
@@ -172,8 +173,8 @@
         }
 
         /// <summary>
-        /// Unrounded flow rate; HCMLaneVCRatio and HCMLaneLOS round it to a whole number before
-        /// dividing by the cached capacity.
+        /// Unrounded flow rate; HCMLaneVCRatio and HCMLaneLOS work from RoundedFlowRate, its whole
+        /// number, divided by the rounded capacity.
         /// </summary>
         public double LaneFlowRate
         {
@@ -208,9 +209,10 @@
         }
 
         /// <summary>
-        /// This and the later result getters each hand the lane's initial departure headway to
-        /// CheckForNegHeadway, together with the value to show and a decimal count (3 here). The
-        /// same headway value therefore governs how every lane result is displayed.
+        /// This and the later result getters each give FormatLaneResult the value to show and a
+        /// decimal count (3 here). It adds the lane's initial departure headway for
+        /// CheckForNegHeadway, so the same headway value governs how every lane result is
+        /// displayed.
         /// </summary>
         public string DegUtilizationX
         {
@@ -218,9 +220,7 @@
             {
                 if (HCMInPtrAWSC != null)
                 {
-                    return AWSCCommon.CheckForNegHeadway(
-                        HCMInPtrAWSC.Value.IntersectionInformation.approachesAtIntersection[ApproachId].lanesAtIntersection[IntersectionLaneId]
-                            .initialDepartureHeadway,
+                    return FormatLaneResult(
                         HCMInPtrAWSC.Value.IntersectionInformation.approachesAtIntersection[ApproachId].lanesAtIntersection[IntersectionLaneId]
                             .degreeOfUtilization, 3, false);                
                 }
@@ -230,7 +230,8 @@
         }
         
         /// <summary>
-        /// Passes the headway both as the value checked and as the value shown.
+        /// Shows the headway itself, so here the value shown is also the value that
+        /// FormatLaneResult has checked.
         /// </summary>
         public string DepartureHW
         {
@@ -238,11 +239,9 @@
             {
                 if (HCMInPtrAWSC != null)
                 {
-                    return AWSCCommon.CheckForNegHeadway(
-                                HCMInPtrAWSC.Value.IntersectionInformation.approachesAtIntersection[ApproachId].lanesAtIntersection[IntersectionLaneId]
-                                    .initialDepartureHeadway,
-                                HCMInPtrAWSC.Value.IntersectionInformation.approachesAtIntersection[ApproachId].lanesAtIntersection[IntersectionLaneId]
-                                    .initialDepartureHeadway, 3, false);
+                    return FormatLaneResult(
+                        HCMInPtrAWSC.Value.IntersectionInformation.approachesAtIntersection[ApproachId].lanesAtIntersection[IntersectionLaneId]
+                            .initialDepartureHeadway, 3, false);
                 }
                 return String.Empty;
             }
@@ -260,8 +259,7 @@
             {
                 if (HCMInPtrAWSC != null)
                 {
-                    if (HCMInPtrAWSC.Value.IntersectionInformation.approachesAtIntersection[ApproachId].lanesAtIntersection[IntersectionLaneId]
-                        .initialDepartureHeadway < 0)
+                    if (HasNegativeHeadway)
                     {
                         return "-";
                     }
@@ -274,25 +272,18 @@
         }
 
         /// <summary>
-        /// Lane capacity rounded half away from zero, refreshed only when the Capacity getter runs.
-        /// It stays 0 until then, which sends HCMLaneVCRatio and HCMLaneLOS to their non-division
-        /// branches.
-        /// </summary>
-        private double CapacityVal;
-
+        /// Lane capacity with 0 decimals, built from the unrounded capacity. Reading it has no
+        /// effect on the other getters; HCMLaneVCRatio and HCMLaneLOS use RoundedCapacity.
+        /// </summary>
         public string Capacity
         {
             get
             {
                 if (HCMInPtrAWSC != null)
                 {
-                    // The rounded capacity is cached before formatting; the string returned below
-                    // is built from the unrounded capacity with 0 decimals.
-                    CapacityVal = Math.Round(HCMInPtrAWSC.Value.IntersectionInformation.approachesAtIntersection[ApproachId]
-                            .lanesAtIntersection[IntersectionLaneId].capacity, 0, MidpointRounding.AwayFromZero);
-                    return AWSCCommon.CheckForNegHeadway(HCMInPtrAWSC.Value.IntersectionInformation.approachesAtIntersection[ApproachId]
-                            .lanesAtIntersection[IntersectionLaneId].initialDepartureHeadway, HCMInPtrAWSC.Value.IntersectionInformation.approachesAtIntersection[ApproachId]
-                            .lanesAtIntersection[IntersectionLaneId].capacity, 0, false);
+                    return FormatLaneResult(
+                        HCMInPtrAWSC.Value.IntersectionInformation.approachesAtIntersection[ApproachId].lanesAtIntersection[IntersectionLaneId]
+                            .capacity, 0, false);
                 }
                 return String.Empty;
             }
@@ -305,9 +296,7 @@
             {
                 if (HCMInPtrAWSC != null)
                 {
-                    return AWSCCommon.CheckForNegHeadway(
-                        HCMInPtrAWSC.Value.IntersectionInformation.approachesAtIntersection[ApproachId].lanesAtIntersection[IntersectionLaneId]
-                            .initialDepartureHeadway,
+                    return FormatLaneResult(
                         HCMInPtrAWSC.Value.IntersectionInformation.approachesAtIntersection[ApproachId].lanesAtIntersection[IntersectionLaneId]
                             .serviceTime, 3, false);
                 }
@@ -317,10 +306,9 @@
         }
 
         /// <summary>
-        /// Volume-to-capacity ratio from the whole-number flow rate over the cached capacity: a
-        /// flow of 412.6 rounds to 413, and a capacity of 500 gives 0.826, shown with 3 decimals.
-        /// With no positive cached capacity it returns "-" for a negative headway and an empty
-        /// string otherwise.
+        /// Volume-to-capacity ratio of the selected lane, taken from VolumeToCapacityRatio and
+        /// shown with 3 decimals. When the rounded capacity is not positive there is no ratio, and
+        /// it returns "-" for a negative headway and an empty string otherwise.
         /// </summary>
         public string HCMLaneVCRatio
         {
@@ -328,15 +316,12 @@
             {
                 if (HCMInPtrAWSC != null)
                 {
-                    if (CapacityVal > 0)
+                    double? ratio = VolumeToCapacityRatio;
+                    if (ratio.HasValue)
                     {
-                    return AWSCCommon.CheckForNegHeadway(
-                        HCMInPtrAWSC.Value.IntersectionInformation.approachesAtIntersection[ApproachId].lanesAtIntersection[IntersectionLaneId]
-                            .initialDepartureHeadway,
-                                Math.Round(LaneFlowRate, 0, MidpointRounding.AwayFromZero) / CapacityVal, 3, false);
+                        return FormatLaneResult(ratio.Value, 3, false);
                     }
-                    if (HCMInPtrAWSC.Value.IntersectionInformation.approachesAtIntersection[ApproachId].lanesAtIntersection[IntersectionLaneId]
-                            .initialDepartureHeadway < 0)
+                    if (HasNegativeHeadway)
                     {
                         return "-";
                     }
@@ -356,10 +341,9 @@
             {
                 if (HCMInPtrAWSC != null)
                 {
-                    return AWSCCommon.CheckForNegHeadway(
-                        HCMInPtrAWSC.Value.IntersectionInformation.approachesAtIntersection[ApproachId].lanesAtIntersection[IntersectionLaneId]
-                                .initialDepartureHeadway, HCMInPtrAWSC.Value.IntersectionInformation.approachesAtIntersection[ApproachId].lanesAtIntersection[IntersectionLaneId]
-                                .controlDelay, 1, true);
+                    return FormatLaneResult(
+                        HCMInPtrAWSC.Value.IntersectionInformation.approachesAtIntersection[ApproachId].lanesAtIntersection[IntersectionLaneId]
+                            .controlDelay, 1, true);
                 }
                 return String.Empty;
             }
@@ -368,9 +352,9 @@
 
         /// <summary>
         /// Returns a dash when the control delay string is the undefined symbol, and "F" when the
-        /// rounded flow over the cached capacity exceeds 1 (520 / 500 = 1.04). Otherwise it returns
-        /// the lane's computed level. With no positive cached capacity it yields an empty string,
-        /// even when the struct holds a level.
+        /// rounded flow over the rounded capacity exceeds 1 (520 / 500 = 1.04). Otherwise it
+        /// returns the lane's computed level. When the rounded capacity is not positive it yields
+        /// an empty string, even when the struct holds a level.
         /// </summary>
         public string HCMLaneLOS
         {
@@ -382,12 +366,13 @@
                     {
                         return CommonConstants.SYMBOL_DASH;
                     }
-                    if (CapacityVal > 0)
+                    double? ratio = VolumeToCapacityRatio;
+                    if (ratio.HasValue)
                     {
-                    return Math.Round(LaneFlowRate, 0, MidpointRounding.AwayFromZero)/CapacityVal > 1
-                        ? "F"
-                        : HCMInPtrAWSC.Value.IntersectionInformation.approachesAtIntersection[ApproachId].lanesAtIntersection[IntersectionLaneId]
-                            .levelOfService_lane.ToString();
+                        return ratio.Value > 1
+                            ? "F"
+                            : HCMInPtrAWSC.Value.IntersectionInformation.approachesAtIntersection[ApproachId].lanesAtIntersection[IntersectionLaneId]
+                                .levelOfService_lane.ToString();
                     }
                 }
                 return String.Empty;
@@ -405,10 +390,9 @@
             {
                 if (HCMInPtrAWSC != null)
                 {
-                    return AWSCCommon.CheckForNegHeadway(
-                        HCMInPtrAWSC.Value.IntersectionInformation.approachesAtIntersection[ApproachId].lanesAtIntersection[IntersectionLaneId]
-                                .initialDepartureHeadway, HCMInPtrAWSC.Value.IntersectionInformation.approachesAtIntersection[ApproachId].lanesAtIntersection[IntersectionLaneId]
-                                .queueLength, 1, false);
+                    return FormatLaneResult(
+                        HCMInPtrAWSC.Value.IntersectionInformation.approachesAtIntersection[ApproachId].lanesAtIntersection[IntersectionLaneId]
+                            .queueLength, 1, false);
                 }
                 return String.Empty;
             }
@@ -417,6 +401,81 @@
 
         #endregion
         
+        #region Selected Lane Readings
+
+        // These members read the struct on every call and keep nothing between calls. They expect
+        // HCMInPtrAWSC to be set, so the public getters check it for null first.
+
+        /// <summary>
+        /// True when the selected lane's initial departure headway is below zero; Convergance and
+        /// HCMLaneVCRatio use it to decide on "-".
+        /// </summary>
+        private bool HasNegativeHeadway
+        {
+            get
+            {
+                return HCMInPtrAWSC.Value.IntersectionInformation.approachesAtIntersection[ApproachId].lanesAtIntersection[IntersectionLaneId]
+                    .initialDepartureHeadway < 0;
+            }
+        }
+
+        /// <summary>
+        /// Flow rate of the selected lane as a whole number, rounded half away from zero.
+        /// </summary>
+        private double RoundedFlowRate
+        {
+            get
+            {
+                return Math.Round(LaneFlowRate, 0, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// Capacity of the selected lane as a whole number, rounded half away from zero.
+        /// </summary>
+        private double RoundedCapacity
+        {
+            get
+            {
+                return Math.Round(
+                    HCMInPtrAWSC.Value.IntersectionInformation.approachesAtIntersection[ApproachId].lanesAtIntersection[IntersectionLaneId]
+                        .capacity, 0, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// Rounded flow rate over rounded capacity: a flow of 412.6 rounds to 413, and a capacity
+        /// of 500 gives 0.826. It is null when the rounded capacity is not positive, so callers
+        /// choose what to show when there is nothing to divide by.
+        /// </summary>
+        private double? VolumeToCapacityRatio
+        {
+            get
+            {
+                double capacity = RoundedCapacity;
+                if (capacity > 0)
+                {
+                    return RoundedFlowRate / capacity;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Formats one result of the selected lane through CheckForNegHeadway, supplying that
+        /// lane's initial departure headway. The last argument is passed on as it is; only
+        /// HCMControlDelay sets it to true.
+        /// </summary>
+        private string FormatLaneResult(double value, int decimals, bool isControlDelay)
+        {
+            return AWSCCommon.CheckForNegHeadway(
+                HCMInPtrAWSC.Value.IntersectionInformation.approachesAtIntersection[ApproachId].lanesAtIntersection[IntersectionLaneId]
+                    .initialDepartureHeadway,
+                value, decimals, isControlDelay);
+        }
+
+        #endregion
+
         #region Override
 
         /// <summary>
